The voucher validity test only covers credit notes with a day count and gift cheques with no limit, always on the same issue date. Also cover gift cheques that expire, credit notes that do not, and a validity running past the year end, so that a mix-up there cannot pass unnoticed.

Every voucher built by Nouveau is issued on 4 May 2026 at 10:00, because that date is fixed inside the helper. The validity test sets ParamsAvoirsJour to 45 and ParamsChequecadeauJour to 0, then expects 18 June 2026 for the credit note and no validity for the gift cheque. Each kind is therefore seen in one state only. A gift cheque that never received any validity, whatever its setting, would still satisfy the Assert.Null, and a credit note that mishandled 0 days would not be noticed either.

I want the settings the other way round, and an issue date that the test chooses. An optional last argument on Nouveau does this: the existing calls pass four arguments and keep 4 May 2026, while a new case can give its own date. Calling SetBonDateEmis again on the finished voucher is the other route, but the helper sets the date before the type, and the validity probably gets computed when one of them is set. A second call would then test recalculation, which is a different question. Passing the date in keeps the same order of calls.

With ParamsChequecadeauJour at 60, a gift cheque on the default date must be valid until 3 July 2026 at 10:00. One issued on 15 December 2026 at 9:30 must be valid until 13 February 2027 at 9:30, which crosses both a month end and the year end and keeps the time of day. With ParamsAvoirsJour at 0, a credit note of that same December date must have no validity. Under the present helper the December voucher cannot be asked for at all: it would come out dated 4 May.

I keep the existing assertions as they are and put the reversed settings in a test of their own, since they need a separate context. Nothing is saved there, so the case stays on the computed validity and leaves no voucher behind. Whether the validity survives a save and a reload is a separate matter.

@@ -69,10 +69,10 @@
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM audit_nf525 WHERE code = 1 AND descriptif LIKE 'Création du Bon  de type BonAvoir d''un montant de 25_50 %'")));
         }
 
-        static MetierBon Nouveau(ContexteMetier ctx, TType_Bon Type, decimal Montant, string Libelle)
+        static MetierBon Nouveau(ContexteMetier ctx, TType_Bon Type, decimal Montant, string Libelle, DateTime? Emis = null)
         {
             var bon = new MetierBon();
-            bon.SetBonDateEmis(ctx, new DateTime(2026, 5, 4, 10, 0, 0));
+            bon.SetBonDateEmis(ctx, Emis ?? new DateTime(2026, 5, 4, 10, 0, 0));
             bon.SetBonTypeBon(ctx, Type);
             bon.SetBonNoMonnaies(16384);
             bon.SetBonMontant(Montant);
@@ -90,6 +90,21 @@
             {
                 Assert.Equal(new DateTime(2026, 6, 18, 10, 0, 0), Nouveau(ctx, TType_Bon.BonAvoir, 10m, "Avoir").GetBonDateValidite());
                 Assert.Null(Nouveau(ctx, TType_Bon.BonAchat, 10m, "Chèque").GetBonDateValidite());
+            }
+        }
+
+        // N20 rule: the same with the settings the other way round (gift cheques expire, credit
+        // notes have no limit); the days are counted from the voucher's own issue date, past the
+        // end of the year too.
+        [Fact]
+        public void N20_Bon_ValiditeDepuisSaDateEmission()
+        {
+            var emis = new DateTime(2026, 12, 15, 9, 30, 0);
+            using (var ctx = Contexte(p => { p.SetValue("ParamsAvoirsJour", 0); p.SetValue("ParamsChequecadeauJour", 60); }))
+            {
+                Assert.Equal(new DateTime(2026, 7, 3, 10, 0, 0), Nouveau(ctx, TType_Bon.BonAchat, 10m, "Chèque").GetBonDateValidite());
+                Assert.Equal(new DateTime(2027, 2, 13, 9, 30, 0), Nouveau(ctx, TType_Bon.BonAchat, 10m, "Chèque", emis).GetBonDateValidite());
+                Assert.Null(Nouveau(ctx, TType_Bon.BonAvoir, 10m, "Avoir", emis).GetBonDateValidite());
             }
         }
 
